UniqueList already keeps a hash lookup of its items, yet finding an item's position still walks the whole list, and so does removing an item, even one that isn't there. With large collections that wastes the lookup we pay for. Position queries, and rejecting a removal of an absent item, should cost about the same as a membership test. Results, duplicate handling and exceptions should stay as they are, provided items don't change their equality while stored. One difference is wanted: if a comparer throws during a sort, the collection should keep its previous order.

The class holds every item twice: once in m_List for order, and once as a key in m_Dictionary for membership. The value half of that dictionary is wasted, because every stored value is false. Meanwhile IndexOf calls m_List.IndexOf, which compares items one after another until it finds a match or reaches the end. The hash lookup that could answer the question sits right beside it and simply doesn't know the answer.

Remove has the same trouble in a less obvious form. It removes the key from m_Dictionary, ignores the result, and then returns m_List.Remove(item), which searches the list from the start. For an item that was never stored, the dictionary has already established that there is nothing to do, but the list is still searched to the end just to produce false. A position stored against each key solves both cases.

So I change the dictionary to map each item to its index in m_List. The invariant is easy to state: after every mutation, the item at index i has the value i. Contains keeps working from the keys, IndexOf becomes a TryGetValue with -1 as the answer for an unknown item, and Remove gets its position from the same place. List.IndexOf and a Dictionary built without a comparer both use the default equality comparer, so for items with stable equality the two ways of finding an item agree.

Take a list holding a, b, c and insert x at index 1. Today the list becomes a, x, b, c, the dictionary gains x with false, and asking for the index of c compares against all four items before returning 3. With positions stored, the insertion writes x as 1, b as 2 and c as 3, while a keeps 0, and the same query returns 3 from one lookup. Calling Remove with an absent z on that list returns false in both versions, but now without touching the list.

The price is that positions shift. An insertion or a removal moves everything behind it, so those entries have to be renumbered. I put that in one private helper, RenumberFrom, which assigns through the dictionary indexer from a given index to the end. Using the indexer rather than Add means the same loop can register a freshly inserted item and correct the existing ones. Inserting at the end costs a single write, and removing the last item costs none.

That isn't free near the front. The list already shifts its tail on such operations, so the growth with size is the same kind as before, but a dictionary write is dearer than moving an array slot. Somebody who drains a large collection from index 0 pays more than today. I accept that and say so in the header comment, since the point of this type is quick lookup by item, and appending stays cheap.

I did consider renumbering lazily, marking the tail as stale and repairing it when somebody next asks for an index. It would help a long run of front removals, but then IndexOf would write to the dictionary. A read that mutates is a nasty surprise for code that reads the collection from several threads without changing it, which works with the present lines. Doing the work inside the mutations keeps every query a pure read.

The insertion order of operations matters for a bad index. The present Insert calls m_List.Insert first, so an index out of range throws before the dictionary changes. I keep that order, with the renumbering afterwards, so a failed insertion leaves both collections as they were. RemoveAt likewise still reads m_List[index] first, which throws on a bad index before anything is removed.

The forms reached through IList and ICollection repeat the whole body of their public counterparts just to throw on a duplicate. With positions to maintain, that would be two more places to get wrong. I let them call the bool-returning Insert and Add and throw InvalidOperationException when the answer is false. The null check happens inside those methods, with the same helper, so a null item still fails before the duplicate test and with the same argument name.

The indexer setter needs the most care. Today it asks whether the value is known, and if so compares it with the item in the slot. With a and b stored, this[0] = b finds b known, sees that it differs from a, and throws; this[0] = a passes. The new test compares the stored position with the index: b is at 1, not 0, so it throws, and a is at 0, so it passes. I look the value up before reading m_List[index], so a null value still throws ahead of a bad index, and I read the slot before the position test, so a known value with a bad index still gets the range exception instead of InvalidOperationException. An equal but distinct instance still replaces the old key, because the old entry is removed and the new one added.

Sort is where the current comment stops being true: the dictionary now does have an order to match. Renumbering after m_List.Sort would cover success, but a comparer can throw in the middle of an in-place sort and leave the list partly reordered, possibly even with one item duplicated and another overwritten. Today that already damages the order, and with stored positions it would also make Remove act on the wrong slot. Sorting an array copy and replacing the list contents only once the sort has succeeded avoids this. The cost is a temporary array per sort, and on failure the previous order survives, which is the one visible difference I intend.

There is one limit worth stating. If an item's hash code changes while it is stored, the present IndexOf may still find it by scanning, whereas a dictionary lookup probably will not. Contains would already miss such an item, so the collection is inconsistent in that state today, and I don't try to support it.

For callers, nothing changes in signature. UniqueMultiDictionary wraps a UniqueList in its own m_List field and forwards IndexOf, Insert, RemoveAt, Remove and Sort to it, returning the results directly, so it benefits without any change of its own.

A test should check the invariant rather than the speed: after each of a mixed run of insertions, removals, replacements, appends and sorts, IndexOf(list[i]) must equal i for every i, and IndexOf of a removed item must be -1. Beyond that I would pin down insertion at both ends, removal of the first, last and an absent item, the exceptions from the setter for a duplicate, a null value and a bad index, and a sort with a comparer that throws after a few comparisons, checking that the order and all positions are those from before the call.

@@ -1,6 +1,8 @@
 /*
  * Keeps insertion order and rejects duplicates. A List holds the order and serves indexing, and a
- * Dictionary used as a set gives fast membership tests. Mutations update both in step. The public
+ * Dictionary maps every item to its index in that List, which gives fast membership tests and fast
+ * index lookups. Mutations update both in step. An insertion or removal renumbers all items behind
+ * it, so changes near the end are cheaper than changes near the start. The public
  * Add and Insert return false on a duplicate, while the forms reached through IList and
  * ICollection throw InvalidOperationException instead.
  */
@@ -14,16 +16,18 @@
     {
         private readonly List<TItem> m_List = new List<TItem>();
         /// <summary>
-        /// Only the keys matter and every stored value is false; Contains uses this dictionary, so
-        /// it does not scan the list.
+        /// Maps each item to its index in m_List. Contains, IndexOf and Remove look items up here,
+        /// so none of them scans the list. After every mutation the item at index i must have the
+        /// value i; RenumberFrom restores that for the tail of the list.
         /// </summary>
-        private readonly Dictionary<TItem, bool> m_Dictionary = new Dictionary<TItem, bool>();
+        private readonly Dictionary<TItem, int> m_Dictionary = new Dictionary<TItem, int>();
 
         public int IndexOf(TItem item)
         {
             Utils.CheckItemArgumentNotNull(item);
 
-            return m_List.IndexOf(item);
+            // -1 for an unknown item, as IList<T> requires.
+            return m_Dictionary.TryGetValue(item, out var index) ? index : -1;
         }
 
         public bool Insert(int index, TItem item)
@@ -32,8 +36,10 @@
 
             if (!m_Dictionary.ContainsKey(item))
             {
+                // The list goes first: a bad index throws here, before the dictionary is touched.
                 m_List.Insert(index, item);
-                m_Dictionary.Add(item, false);
+                // This registers the new item and corrects the items it pushed back.
+                RenumberFrom(index);
                 return true;
             }
             else
@@ -44,14 +50,12 @@
 
         void IList<TItem>.Insert(int index, TItem item)
         {
-            Utils.CheckItemArgumentNotNull(item);
-
-            if (m_Dictionary.ContainsKey(item))
+            // The bool-returning Insert checks the item and updates both collections; only the
+            // answer to a duplicate differs here.
+            if (!Insert(index, item))
             {
                 throw new InvalidOperationException();
             }
-            m_List.Insert(index, item);
-            m_Dictionary.Add(item, false);
         }
 
         public void RemoveAt(int index)
@@ -60,6 +64,8 @@
             // no longer that item.
             m_Dictionary.Remove(m_List[index]);
             m_List.RemoveAt(index);
+            // Every item behind the removed one has moved forward by one.
+            RenumberFrom(index);
         }
 
         public TItem this[int index]
@@ -68,20 +74,24 @@
 
             set
             {
+                // The value is looked up before the slot is read, so a null value is reported
+                // ahead of a bad index, and a bad index ahead of a duplicate.
+                var isKnown = m_Dictionary.TryGetValue(value, out var knownIndex);
+                var oldItem = m_List[index];
+
                 // Assigning the value already in that slot is allowed, but a value held at another
                 // index throws; with [a, b], this[0] = a passes and this[0] = b throws.
-                if (m_Dictionary.ContainsKey(value))
+                if (isKnown && knownIndex != index)
                 {
-                    if (!m_List[index].Equals(value))
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    throw new InvalidOperationException();
                 }
+
                 // The old item leaves the dictionary before the new one is added, so reassigning
-                // the same value does not cause a duplicate-key error.
-                m_Dictionary.Remove(m_List[index]);
+                // the same value does not cause a duplicate-key error. No other item moves, so
+                // nothing has to be renumbered.
+                m_Dictionary.Remove(oldItem);
                 m_List[index] = value;
-                m_Dictionary.Add(value, false);
+                m_Dictionary.Add(value, index);
             }
         }
 
@@ -92,7 +102,7 @@
             if (!m_Dictionary.ContainsKey(item))
             {
                 m_List.Add(item);
-                m_Dictionary.Add(item, false);
+                m_Dictionary.Add(item, m_List.Count - 1);
                 return true;
             }
             else
@@ -103,14 +113,11 @@
 
         void ICollection<TItem>.Add(TItem item)
         {
-            Utils.CheckItemArgumentNotNull(item);
-
-            if (m_Dictionary.ContainsKey(item))
+            // As with IList.Insert, only the answer to a duplicate differs from the public form.
+            if (!Add(item))
             {
                 throw new InvalidOperationException();
             }
-            m_List.Add(item);
-            m_Dictionary.Add(item, false);
         }
 
         public void AddRange(IEnumerable<TItem> items)
@@ -146,18 +153,42 @@
 
         public bool Remove(TItem item)
         {
-            // The dictionary entry is removed whether or not the list held the item; the return
-            // value comes from the list.
-            m_Dictionary.Remove(item);
-            return m_List.Remove(item);
+            // The dictionary knows both whether the item is held and where, so an absent item is
+            // answered without touching the list.
+            if (!m_Dictionary.TryGetValue(item, out var index))
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public void Sort(IComparer<TItem> comparer)
         {
             Utils.CheckArgumentNotNull(comparer, nameof(comparer));
 
-            // Only the list is reordered; the dictionary has no order that must match.
-            m_List.Sort(comparer);
+            // A copy is sorted, because a comparer that throws can leave a half-sorted array
+            // behind. In that case the list and the stored indexes stay as they were.
+            var sortedItems = m_List.ToArray();
+            Array.Sort(sortedItems, comparer);
+
+            m_List.Clear();
+            m_List.AddRange(sortedItems);
+            // The items are the same, so the keys stay and only their indexes are overwritten.
+            RenumberFrom(0);
+        }
+
+        /// <summary>
+        /// Stores the current list index of every item from the given index to the end. An item
+        /// that is not in the dictionary yet is added. An index equal to Count does nothing.
+        /// </summary>
+        private void RenumberFrom(int index)
+        {
+            for (var i = index; i < m_List.Count; i++)
+            {
+                m_Dictionary[m_List[i]] = i;
+            }
         }
 
         #region UniqueList
